A tutorial overlay can only be closed today by a tap (when anyClick is set), by the move or aim checks succeeding, by a cloned button, or by some other code calling exit. A plain hint, such as a short message or an image that should simply fade out after a few seconds, has no way to close itself. Every such guide needs outside code to track time and call exit. Both ways of showing a guide, the sphere guide and the message guide, should take an optional delay after which the guide closes on its own. Closing this way should run the same end callback and clean-up as any other close. Existing calls should behave exactly as they do now.

Right now the layer keeps one guide open at a time, with hasShow as the gate. Every close goes through exit(). exit() runs the end callback once, switches off the message, image, left-right hint, aim prompt and hand, and gives the aim background its alpha back. It also restores the original object and destroys the copy. Update decides when exit() runs. A Began touch arms a 0.1 s delay (m_timeoffset) when m_clickExit is set, and TimeExit fires it if m_clickTime is still true. m_teachMove closes the guide once m_inputControl.teachMove() reports true, and m_techgun closes it on m_gun.techAimToEnemy(). ShowSphere can also wire exit onto a cloned UIButton. None of these is a clock. A ShowOnlyMessage(false, "…", 0) stays up until someone outside calls exit(), and GuideManage already calls m_layer.exit() directly. So any timed hint would have to be timed by the caller.

I want the delay to be part of the show call. The caller already decides there how the guide closes (anyClick, objClickExit), so that is the natural place for it. I'll add a trailing optional float, autoExitDelay = 0, to both ShowSphere and ShowOnlyMessage. Because it comes last and defaults to zero, the existing call with nine positional arguments, ShowSphere(m_addPoint,false,m_switch_MoneyTaskItemObj,true,0,true,true,true,false), still compiles and means the same thing. So does ShowOnlyMessage(true, "…", 0). A zero or negative delay means no timer.

For the timer I'll follow the pattern Update already uses for the tap delay: a bool plus a time read from Time.timeSinceLevelLoad. I'll store the deadline, m_autoExitAt, rather than the start time, so the check in Update is a single comparison. The check is gated on m_autoExit and hasShow. When it fires, it clears m_autoExit first and then calls exit(). The end callback, the alpha restore for the aim prompt and the destroyed copy all come along for free, because nothing is duplicated. I'll put this check right after the tap-delay block.

I considered reusing m_culTime and m_backTime with a per-guide m_timeoffset. That would tangle two meanings together. A tap arms m_culTime with its own m_backTime, so a tap during a timed guide would overwrite the deadline. TimeExit also only acts when m_clickTime is set, which a timer would have to fake. A separate pair of fields avoids all of that.

Arming happens in a small private helper that both show methods call right after their `if (hasShow)` early return. A rejected show therefore neither arms nor disturbs the timer of the guide that is already open. The helper sets m_autoExit = delay > 0. A NaN delay fails that comparison and leaves the timer off. The helper always rewrites both fields, so a show without a delay never inherits an old deadline. exit() also clears m_autoExit next to m_clickTime. If a guide closes early by tap, button or the move check, its pending deadline cannot close the next guide. ShowOnlySphere does not touch hasShow or the timer, so moving the hole during a timed guide leaves the countdown alone.

Here is an example. ShowOnlyMessage(false, "msg", 0, 3f) is called at level time 10. Today the fourth argument does not exist, and the message would stay up until an outside exit(). With the change, m_autoExitAt is 13. The first Update at or after 13 calls exit(), which runs m_endCallBack, hides m_guideMessage and sets hasShow false. The same call with anyClick true and a tap at 11 behaves differently. The tap path closes the guide at about 11.1, exit() clears m_autoExit, and at 13 nothing happens. ShowOnlyMessage(true, "…", 0) gets delay 0, so m_autoExit stays false and only the tap closes the guide, exactly as now.

There are a few edge cases. The timer runs on scaled level time, like the tap delay, so it stands still while Time.timeScale is zero. I think that is the right behavior for a hint shown over a paused game. A type 3 aim prompt with a delay closes like any other and gets its background alpha back in exit(). A timed ShowSphere with a button copy closes on whichever comes first. The other trigger then finds hasShow false and does nothing, because exit() is guarded by hasShow.

The file's header comment lists what triggers exit. It would become incomplete, so I'll add the delay to that list. The new fields get a short summary in the same style as the other documented fields.

A test should check several things. A timed message closes once the deadline passes and runs the callback exactly once. A delay of zero or less never closes the guide. A guide closed early does not carry its deadline over to the next show. A show refused because of hasShow leaves the open guide's deadline unchanged. A ShowSphere with the nine-argument call also still behaves as before.

@@ -4,7 +4,8 @@
  * ShowOnlyMessage instead shows text, an image or another prompt over the background. hasShow
  * blocks a second show until exit, which fires the end callback, hides every part, restores the
  * original and destroys the copy. exit is triggered by a tap when anyClick was set, by teachMove
- * or techAimToEnemy reporting success, or by a cloned button.
+ * or techAimToEnemy reporting success, by a cloned button, or by the optional auto-exit delay
+ * given to ShowSphere or ShowOnlyMessage running out.
  */
 using UnityEngine;
 
@@ -58,6 +59,13 @@
 
     private bool m_clickTime = false;
 
+    /// <summary>
+    /// Armed by ShowSphere or ShowOnlyMessage when they get a positive autoExitDelay. Update closes
+    /// the guide once Time.timeSinceLevelLoad reaches m_autoExitAt; exit disarms it.
+    /// </summary>
+    private bool m_autoExit = false;
+    private float m_autoExitAt = 0; // 自动关闭时间
+
 
     void Update () {
         // A touch only counts when the shown guide accepts any tap, and only its Began phase
@@ -76,6 +84,12 @@
             m_culTime = false;
             TimeExit();
         }
+        // A guide shown with an auto-exit delay closes by itself once the delay has passed,
+        // whatever else it waits for. It uses the same scaled level time as the tap delay.
+        if(m_autoExit && hasShow && Time.timeSinceLevelLoad >= m_autoExitAt) {
+            m_autoExit = false;
+            exit();
+        }
         if(m_teachMove && hasShow) {
             // With no input control the move guide closes at once; otherwise it stays until
             // teachMove returns true.
@@ -125,9 +139,10 @@
     }
 
     // 显示选中拖动物体
-    public GameObject ShowSphere(Vector3 point, bool anyClick, GameObject cloneObj, bool objClickExit, float angle = 0, bool isUseSpherePoint= true, bool isUseShouPoint = true, bool isShouXSet = false, bool isShouYSet = false) {
+    public GameObject ShowSphere(Vector3 point, bool anyClick, GameObject cloneObj, bool objClickExit, float angle = 0, bool isUseSpherePoint= true, bool isUseShouPoint = true, bool isShouXSet = false, bool isShouYSet = false, float autoExitDelay = 0) {
         // Returns null without changing anything while a guide is shown.
         if (hasShow) { return null; }
+        armAutoExit(autoExitDelay);
         // Turned back on here because the aim prompt in ShowOnlyMessage switches this collider
         // off.
         if (!gameObject.GetComponent<BoxCollider>().enabled) {
@@ -197,8 +212,9 @@
         return m_cloneObj;
     }
     // 提示信息
-    public void ShowOnlyMessage(bool anyClick, string message = "", int type = 0) { // 0 -- 提示信息 1-- 引导图片 2-- 左右晃 3 -- 开那玩意 
+    public void ShowOnlyMessage(bool anyClick, string message = "", int type = 0, float autoExitDelay = 0) { // 0 -- 提示信息 1-- 引导图片 2-- 左右晃 3 -- 开那玩意 
         if (hasShow) { return; }
+        armAutoExit(autoExitDelay);
         if (!gameObject.GetComponent<BoxCollider>().enabled) {
             gameObject.GetComponent<BoxCollider>().enabled = true;
         }
@@ -263,6 +279,14 @@
         m_GunIsMove = false;
     }
 
+    // A positive delay closes the guide being shown that many seconds of level time from now;
+    // zero, less or NaN leaves it to the other triggers. Both fields are always rewritten so a
+    // new guide never inherits an old deadline.
+    private void armAutoExit(float delay) {
+        m_autoExit = delay > 0;
+        m_autoExitAt = m_autoExit ? Time.timeSinceLevelLoad + delay : 0;
+    }
+
     private void TimeExit() {
         if (m_clickTime) {
             exit();
@@ -277,6 +301,8 @@
                 m_endCallBack = null;
             }
             m_clickTime = false;
+            // A guide closed early must not leave its deadline for the next one.
+            m_autoExit = false;
             m_guideMessage.SetActive(false);
             m_guideImage.SetActive(false);
             if(m_guideImageBg != null) {
